The element list shows every usable element of the loaded category, sorted by model, and offers no way to narrow it. Someone looking for one model, or for all models of one size, has to scroll and read. Let the user type part of a model name above the grid and see only the matching rows at once, with a count of how many of the listed elements are shown. Any typed character must be taken literally, and elements without a positive number must never appear. With nothing typed, the list opens with the same rows and order as today, in a window of the same size.

ElementList builds one DataView over MasterData.Elements with the fixed condition nElementNumber > 0 and the sort strModel, then hands it to the grid. The view is a local variable of the constructor, so once the window is open nothing in the class can change which rows it holds. The user gets the whole category every time, and the sort by model only helps someone who knows how the name begins. A size or suffix in the middle of a model name can be found only by reading down the column.

The view already does the filtering, so the natural step is to let the user extend its condition. I keep the DataView in a field and set its RowFilter whenever the text changes. The grid is bound to that view and follows it, and the sort is a separate property that a new RowFilter does not touch. Hiding grid rows one by one would be a second filtering mechanism beside the first, and rebuilding the view on each keystroke would mean rebinding the grid and losing any sort order the user had picked. RowFilter also belongs to the view and not to the table, so other users of MasterData.Elements are not affected.

The existing condition moves into a constant, BaseFilter, and every filter starts with it. That matters because assigning RowFilter replaces the whole expression. If the search wrote only its own LIKE clause, elements with nElementNumber of 0 or less would come back as soon as someone typed a letter. With an empty box the expression is BaseFilter alone, which is exactly the condition the view is given today.

Take three rows as an example: BW-400 with number 3, BW-4040 with number 7 and SW-400 with number 0. The present lines show BW-400 and BW-4040, and that is all the window can do. The new lines open with the same two rows and the count "2 of 2". Typing 4040 gives the expression nElementNumber > 0 AND strModel LIKE '%4040%', which leaves BW-4040 and "1 of 2". Typing SW leaves no row and "0 of 2", because SW-400 still fails the first half of the condition.

The typed text goes into an expression language, so some characters need care. A single quote would end the literal, and *, %, [ and ] have a meaning inside LIKE. Without treatment, an input such as 40*40 is not a valid pattern, because a wildcard in the middle is refused, and the TextChanged handler would throw while the user is typing. EscapeLike doubles the quote and wraps each of the other four in brackets, so 40*40 becomes 40[*]40 and looks for a real asterisk. I trim the text first, since a blank pasted at either end would otherwise hide models that do match; a blank inside the text still counts.

I search the model column only. It is what the view sorts by, and its name suggests that it holds text, which LIKE needs. The group and type columns would be candidates too, but I would have to check their data types first, and a box that matches several columns makes it less clear why a row is shown. Whether upper and lower case differ is decided by the table's CaseSensitive setting, which is false by default, so bw probably finds BW-4040.

The layout needs some attention to order. Docking starts with the control added last, so the panel has to go into Controls after the grid to take its strip at the top and leave the rest to the grid. This also keeps the grid as the first control of the form and first in the tab order, so the window opens with the focus where it is now. The label carries a mnemonic, because Tab inside a grid moves between cells and would not lead to the box. The client size stays 520 by 480, so the grid gives up the 36 pixels of the panel.

The total in the count is taken once, right after the view is created and before any text can narrow it. The main window opens the list from a using block through the constructor without arguments, and a test does the same, so that constructor keeps its form. If the table changed while the window was open, the total would be out of date until it is opened again, which I accept for a list that is probably shown as a dialog.

A test should fill the table with rows like the three above and check the rows and the count with the box empty, with 4040, with SW, and after clearing the text again. It should also enter a quote, 40*40, a percent sign and a lone bracket, and check that none of them throws and that each matches only models that contain that very text. One more check should confirm that the matches still come in model order.

@@ -2,11 +2,12 @@
  * Two small dialogs built in code for master-data categories. PasswordDialog only collects a
  * hidden entry and exposes it through Password; the dialog compares it with nothing. ElementList
  * binds a filtered, model-sorted view of MasterData.Elements to a read-only grid of four chosen
- * columns.
+ * columns; a text box above the grid narrows the rows to models that contain the typed text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using WinflowsCalcDLL;
@@ -53,6 +54,13 @@
         private static readonly string[] Columns = { "strModel", "SelectionA", "SelectionB", "Area" };
         private static readonly string[] Titles = { "Model", "Group", "Type", "Area (m2)" };
 
+        private const string BaseFilter = "nElementNumber > 0";
+
+        private readonly DataView elements;
+        private readonly int total;
+        private readonly TextBox txtFilter;
+        private readonly Label lblCount;
+
         public ElementList()
         {
             DataGridView grid = new DataGridView
@@ -65,12 +73,49 @@
             for (int i = 0; i < Columns.Length; i++)
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = Columns[i], HeaderText = Titles[i], Width = i == 0 ? 160 : 110 });
             // Rows with nElementNumber of 0 or less are left out and the rest are sorted by model.
-            DataView elements = new DataView(MasterData.Elements, "nElementNumber > 0", "strModel", DataViewRowState.CurrentRows);
+            elements = new DataView(MasterData.Elements, BaseFilter, "strModel", DataViewRowState.CurrentRows);
+            total = elements.Count;
+            Panel filterPanel = new Panel { Name = "pnlFilter", Dock = DockStyle.Top, Height = 36 };
+            Label prompt = new Label { Text = "Model &contains:", Location = new Point(8, 11), AutoSize = true };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(110, 8), Width = 200 };
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
+            lblCount = new Label { Name = "lblCount", Location = new Point(320, 11), AutoSize = true };
+            filterPanel.Controls.AddRange(new Control[] { prompt, txtFilter, lblCount });
             grid.DataSource = elements;
             Text = "Element list";
             ClientSize = new Size(520, 480);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(grid);
+            // Added after the grid, so the panel docks first and the grid fills the rest below it.
+            Controls.Add(filterPanel);
+            ApplyFilter();
+        }
+
+        /// <summary>Shows the elements whose model contains the typed text, and their count.</summary>
+        private void ApplyFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            // RowFilter replaces the whole condition, so the base filter is repeated each time.
+            elements.RowFilter = text.Length == 0
+                ? BaseFilter
+                : BaseFilter + " AND strModel LIKE '%" + EscapeLike(text) + "%'";
+            lblCount.Text = string.Format("{0} of {1}", elements.Count, total);
+        }
+
+        /// <summary>Makes LIKE take quotes, wildcards and brackets in the text literally.</summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
     }
 }
